The recent suggested edits query can return fewer edits than requested even when more matching ones are stored. It reads a fixed number of rows, three times the requested count, and only then drops those in another language, those whose main item is gone and those the user cannot read. When most of the newest rows are dropped, the list comes back short or empty, which looks as if there were no recent feedback. The query should return the requested number whenever that many qualifying edits exist since the given date, and fall short only when they do not. Existing callers must keep working unchanged.

GetLatestSuggestedEditsAsync asks the store once for take * 3 rows and then walks them. A row is dropped when its language differs from the requested one, when its main item no longer resolves, or when the current user is not an administrator and cannot read that item. The walk stops early once take edits are accepted. If it runs off the end of the rows first, the method returns whatever it has.

The comment above the store call admits this: the result can still hold fewer than take. The factor of three is a guess about how many rows get dropped, and nothing checks afterwards whether the guess was good enough. A short result therefore means either that no more qualifying edits exist or that the method stopped looking, and the caller cannot tell which.

Take a concrete case. A caller wants 50 edits in "da", and the newest 150 rows since the date hold 140 in "en" and 10 in "da", all readable, while the next 150 rows hold another 60 in "da". Today the store is asked for 150 rows, 10 are accepted, and 10 are returned. The other 60 are never considered. If the newest 150 rows are all in "en", the answer is an empty list.

This is not an exotic request. The controller passes take ?? 50 and forwards its language value, so a default request for a less used language lands exactly here. A user with narrow read rights is in the same position without any language filter, because the access check removes rows in the same way after they have been fetched.

Raising the factor would only move the point at which the list falls short, and it would make every ordinary request read more rows. Pushing the language filter into the store would help with one of the three reasons for dropping a row, but item existence and read access are decided here against the master database and the current user. It would also mean changing the store. The better fit is to keep the filtering where it is and let the method read further when the first read proves too small.

The store call takes a date and a row count, with no offset or cursor, so I cannot ask for just the next page. What I can do is ask again with a larger count. The first pass stays at three rows per requested edit, so a request that is satisfied today still costs one store call with the same count. Each later pass doubles the count: for 50 edits that is 150, then 300, then 600.

A wider read returns the earlier rows again, and handling them twice would put the same edit in the result twice. I keep a HashSet of the edit ids already examined and skip those before any other check. Position would be a weaker key, because a row saved between two passes shifts everything after it. The set also means that each edit is resolved against the master database at most once per request, however many passes there are. In the example above, the second pass skips the first 150 rows, accepts 40 of the next 60 in "da", and returns 50.

There are two ways to finish. Either enough edits are accepted, or the store hands back fewer rows than it was asked for, which I take to mean that nothing older remains since the date. If 90 rows exist in total and 10 qualify, the first pass asks for 150, gets 90, and the method returns 10 after one call, as it does now. If exactly 150 rows exist and too few qualify, one extra call for 300 comes back with 150 and ends the search. This relies on the store treating its second argument as an upper limit, which is probably so given how the present comment describes it, but it should be confirmed.

The loop must also end for awkward values of take. With zero or a negative number, the accepted count is already at or above take after the first pass, so there is never a second one. A very large take is worse: take * 3 can overflow today, and repeated doubling could wrap round to zero and never finish. I therefore scale the count through a small helper that stops at int.MaxValue. No list reaches that length, so a pass at that size always counts as having run out of rows.

I consider a hard ceiling on the number of rows and decide against it. It would bring the same ambiguity back at a higher number. The price is that a user who can read almost nothing causes the whole range since the date to be read. Doubling keeps that tolerable: with 10,000 rows and a take of 50 it is eight store calls, and each row still goes through the item lookup only once. The since argument remains the caller's means of bounding the work.

For structure, the outer method becomes the part that decides how far to read, and one pass over a batch becomes its own method that reports whether enough edits are now accepted. The existing foreach can stay at its present indentation, and the name refresh and early stop inside it stay as they are. I also move the main item lookup together with its access check into one helper that returns null when the item is missing or not readable. Both cases already lead to the same continue, so the pass reads as a short list of reasons to skip a row.

Order deserves a thought. Edits are appended in the order the store supplies them, and later passes only append rows not seen before, so older matches follow newer ones if the store sorts newest first, as its name suggests. The exception is an edit created while a request is between passes: it would be appended after older ones. That window is brief and the edit is still valid, so I accept it rather than sort here by a field whose meaning belongs to the store.

Callers see the same signature, the same default for language and the same filters. What they notice is a fuller list where it used to be cut short, and sometimes a slower answer when many rows have to be passed over. The header comment and the comment on the fetch both have to describe the widening read, since the old statement about three times the count and a possibly short result would otherwise be false.

Tests should pin down the "da" example, expecting 50 distinct ids and requested counts of 150 and 300. Others should cover a first pass that suffices with a single call, a store with 90 rows that ends after one call, a store with exactly 150 rows that ends after two, and a take of zero that makes one call. A case where unreadable main items fill the first pass would show that access filtering benefits as well, although it needs a master database or a fake for the item lookup.

@@ -3,7 +3,8 @@
  * then tells open page editors about changes and, when a notification service is present, notifies
  * the main item's subscribers. Writes follow a fixed order: store first, then broadcast, then
  * notify. The recent-edits query filters the stored rows by language and read access and fills in
- * current item names.
+ * current item names, reading further back in widening passes until enough rows are accepted or the
+ * stored rows run out.
  */
 using Ixrovik.Models;
 using Ixrovik.Notifications;
@@ -23,6 +24,15 @@
 {
     public class SuggestedEditsService
     {
+        /// <summary>
+        /// How many rows the first pass of the recent-edits query reads per requested edit.
+        /// </summary>
+        private const int LatestEditsFirstPassFactor = 3;
+        /// <summary>
+        /// How much each further pass widens the read when too few edits have been accepted.
+        /// </summary>
+        private const int LatestEditsGrowthFactor = 2;
+
         private readonly SuggestedEditsStore _suggestedEditsStore;
         private readonly EventBroadcaster _eventBroadcaster;
         /// <summary>
@@ -127,28 +137,65 @@
             return edit;
         }
 
+        /// <summary>
+        /// Returns the latest edits since the given date that match the language and that the
+        /// current user can read. The result holds fewer than <paramref name="take"/> edits only
+        /// when the stored rows since that date do not contain enough of them.
+        /// </summary>
         public async Task<List<SuggestedEdit>> GetLatestSuggestedEditsAsync(DateTime since, int take, string language = null)
         {
-            // Fetches three times the requested count because entries are later dropped for
-            // language, missing items or read access. For example, take 50 reads up to 150 rows
-            // and stops once 50 are accepted; the result can still hold fewer than take.
-            var latest = await _suggestedEditsStore.GetLatestSuggestedEditsAsync(since, take * 3);
-
+            // Reads more rows than requested because entries are later dropped for language,
+            // missing items or read access. For example, take 50 reads up to 150 rows first, then
+            // 300, then 600, and stops as soon as 50 are accepted.
             var result = new List<SuggestedEdit>();
-            foreach (var edit in latest)
-            {
+            var examinedIds = new HashSet<Guid>();
+            var rowsToRead = ScaleRowCount(take, LatestEditsFirstPassFactor);
+
+            while (true)
+            {
+                var latest = (await _suggestedEditsStore.GetLatestSuggestedEditsAsync(since, rowsToRead)).ToList();
+                if (AddVisibleEdits(latest, examinedIds, result, take, language))
+                    break;
+
+                // Fewer rows than asked for means there is nothing older left to read.
+                if (latest.Count < rowsToRead)
+                    break;
+
+                rowsToRead = ScaleRowCount(rowsToRead, LatestEditsGrowthFactor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies a row count, stopping at int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int ScaleRowCount(int count, int factor)
+        {
+            return count > int.MaxValue / factor ? int.MaxValue : count * factor;
+        }
+
+        /// <summary>
+        /// Runs one pass over the rows and appends the accepted edits to the result. Returns true
+        /// once the result holds the requested number of edits.
+        /// </summary>
+        private static bool AddVisibleEdits(List<SuggestedEdit> rows, HashSet<Guid> examinedIds, List<SuggestedEdit> result, int take, string language)
+        {
+            foreach (var edit in rows)
+            {
+                // A wider pass returns the rows of the earlier passes again, so each edit is
+                // examined only the first time it appears.
+                if (!examinedIds.Add(edit.Id))
+                    continue;
+
                 // A blank language means no filter, and matching ignores case, so "EN" matches
                 // "en".
                 if (!string.IsNullOrWhiteSpace(language) &&
                     !string.Equals(edit.MainItemLanguage, language, StringComparison.OrdinalIgnoreCase))
                     continue;
                 var db = Factory.GetDatabase("master");
-                var mainItem = db.GetItem(edit.MainItemId.ToString(), Language.Parse(edit.MainItemLanguage), Sitecore.Data.Version.Parse(edit.MainItemVersion));
+                var mainItem = GetReadableMainItem(db, edit);
                 if (mainItem == null)
-                    continue;
-                // Administrators skip the read check, while other users see only main items they
-                // can read.
-                if (!Context.User.IsAdministrator && !mainItem.Access.CanRead())
                     continue;
 
                 // ItemName is refreshed only when the item still exists, otherwise the stored name
@@ -163,7 +210,25 @@
                     break;
             }
 
-            return result;
+            return result.Count >= take;
+        }
+
+        /// <summary>
+        /// Resolves the main item version the edit belongs to. Returns null when it no longer
+        /// exists or the current user may not read it.
+        /// </summary>
+        private static Item GetReadableMainItem(Sitecore.Data.Database db, SuggestedEdit edit)
+        {
+            var mainItem = db.GetItem(edit.MainItemId.ToString(), Language.Parse(edit.MainItemLanguage), Sitecore.Data.Version.Parse(edit.MainItemVersion));
+            if (mainItem == null)
+                return null;
+
+            // Administrators skip the read check, while other users see only main items they
+            // can read.
+            if (!Context.User.IsAdministrator && !mainItem.Access.CanRead())
+                return null;
+
+            return mainItem;
         }
     }
 }
